In the translate languages wizard, the configuration page can hold on to a choice that no longer belongs to the open project. Once something is selected, the page counts as valid after the wizard closes, and even a rebuilt list leaves an outdated selection in place, so a translation could run on the wrong configuration. The page should follow the project: refresh when the configurations on offer have changed, keep the earlier choice if the same configuration is still offered, including after a reload, and otherwise fall back to the first one, or to no selection when nothing is offered.

The page has two rules that together let a stale configuration through. IsPageStillValidAfterWizardClosed returns IsNextPageAllowed, and its own comment says that this means the page is valid while a selection exists. It never asks whether the selection, or the list it came from, still matches the project. The second rule is in OpenedFirstTimeOrPageNotValidAfterWizardClosed, which replaces the selection only when it is null.

Take a project whose loaded configuration is a WO project with the WOProjectID "A17", chosen on this page. The user closes the wizard, opens a project with the ID "B42" and comes back. If the wizard state lives on between openings, which it probably does given that the page has a validity question for exactly that moment, the present check sees a non-null selection and answers true. The list is not refilled and "A17" stays selected. Even when a rebuild does happen, the list starts with "B42" while the selection is still the "A17" object, because it is not null.

That matters beyond this page. The wizard itself exposes this page's SelectedProjectConfiguration as its own, so whatever works from the wizard gets the old object. The worst outcome is not an error but a translation applied quietly to a configuration the user no longer has open.

The fix needs both halves. Tightening only the validity check would trigger a rebuild that then keeps the stale choice. Fixing only the rebuild would help on a fresh opening but would never run while the page believes itself valid. So validity has to compare the page with what the project offers now, and the rebuild has to decide what becomes of the earlier choice.

Both halves need the same answer to the question of which configurations the project offers. Today that answer is written straight into ProjectConfigurations after a Clear, so it cannot be asked for without disturbing the visible list. I turn that code into GetAvailableConfigurations, which returns a separate list in the same order: loaded project, application configuration, Esri resource proxy. The order has to stay, because the first entry is the default. The application and proxy configurations are also each fetched once into a variable instead of being fetched again for the Add.

The validity check then requires a selection, requires it to be in ProjectConfigurations, and requires the list to equal the currently available one in sequence. In the example, the listed first entry is the "A17" object and the available first entry is the "B42" object, so the result is false and the page is due for a rebuild. Contains and SequenceEqual use default equality, which is reference equality unless the configuration classes override Equals; that is worth a quick check, since an override could hide a reload.

Always answering false would be simpler, and it would force a rebuild each time. I prefer not to, because an invalid page probably also affects how the wizard treats the user's progress, and a project that has not changed gives no reason to disturb that. Clearing the selection whenever the wizard closes is also too blunt: a user who deliberately picked the application configuration would find the default back in its place.

In the rebuild, the earlier choice is looked up in three steps. The same object wins first. Next comes a configuration that IsSameConfiguration regards as the same one, and last the first entry. The middle step exists for reloads: if the project "A17" is loaded again, its configuration is probably a new object with the same ID. A pure reference check would treat the choice as lost, and keeping the old object would work on data that has been replaced. With the match, the new "A17" object is selected.

For that comparison I need an identity, and the setter already contains a sensible one for the summary: a WO project is known by WOProjectID, any other type by ProjectconfigurationTypeName, and null gives an empty string. I move this rule into GetConfigurationText and use it for both the summary and the match, along with a check that the ProjectconfigurationType is equal. The summary texts come out as before. Two different non-WO configurations of the same type would count as the same, which is acceptable here, as the newly offered object is the one selected either way.

The earlier selection has to be read before Clear. A list control bound to both the collection and the selection can write null back when its items disappear, and by then the choice would be gone. For the same reason I notify the view about SelectedProjectConfiguration at the end, so it highlights the right entry even if the selected object is the one from before and the property has nothing to store.

The empty case changes as well. If the project view model is missing, or the project offers nothing, the available list is empty, every lookup gives null and the selection is cleared. Today an old selection would survive that. The page is then invalid, so the next opening tries again. With "B42" open and "A17" remembered, the first lookup finds no identical object, the second compares equal types but different texts, and the third returns "B42", which the summary then shows.

The remaining risk is the extra calls into the special configuration manager during the validity check. The page already calls these methods when filling the list, so they should be safe to call, though if one of them creates a new object every time, the sequence comparison would never hold and the page would rebuild on each opening. That costs some work but does not lose the choice, because the match by identity still finds it.

Tests should pin down the transitions rather than the helpers. A changed project must make the page invalid and then select the new project's configuration. A chosen application configuration must survive a change of project. A reloaded project with the same ID must end with the new object selected, not the old one. An unchanged project must leave the page valid, and an empty offer must end with a null selection. One more case should assign null when the collection is cleared, imitating a bound list, and still expect the earlier choice back.

@@ -3,9 +3,11 @@
  * choice is kept in the wizard's shared state, not in this page, so the summary and other pages
  * see it. The setter stores the choice there, updates the summary line, marks the page changed and
  * refreshes the wizard. Each time the page opens fresh or turns invalid, it rebuilds the list of
- * candidates from the project view model and chooses the first one if nothing is selected yet.
- * Moving on is allowed only while a configuration is selected.
+ * candidates from the project view model, keeps the earlier choice if the project still offers it
+ * and otherwise chooses the first one. The page also turns invalid when the project no longer
+ * offers what is listed. Moving on is allowed only while a configuration is selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -42,14 +44,8 @@
                 }
 
                 Wizard.State.SelectedProjectConfiguration = value;
-                // A WO project configuration shows its WOProjectID, any other type shows
-                // ProjectconfigurationTypeName, and clearing the selection shows an empty string.
                 Wizard.SetSummaryValue(this, "EXTRAS_TRANSLATE_WIZARD_PAGE_CHOOSE_CONFIGURATION", "EXTRAS_TRANSLATE_CHOOSE_CONFIGURATION",
-                              Wizard.State.SelectedProjectConfiguration == null
-                    ? ""
-                    : Wizard.State.SelectedProjectConfiguration.ProjectconfigurationType == ProjectconfigurationType.WOProject
-                                  ? Wizard.State.SelectedProjectConfiguration.WOProjectID
-                                  : Wizard.State.SelectedProjectConfiguration.ProjectconfigurationTypeName);
+                              GetConfigurationText(Wizard.State.SelectedProjectConfiguration));
                 HasChanges = true;
                 Wizard.UpdateWizard();
             }
@@ -65,9 +61,11 @@
 
         public override bool IsPageStillValidAfterWizardClosed()
         {
-            // The page stays valid after the wizard closes only under the same rule as Next, that
-            // is, while a selection exists.
-            return IsNextPageAllowed();
+            // A selection alone is not enough: the project may have been changed or reloaded since
+            // the list was filled, and then both the list and the selection are out of date.
+            return IsNextPageAllowed()
+                && ProjectConfigurations.Contains(SelectedProjectConfiguration)
+                && ProjectConfigurations.SequenceEqual(GetAvailableConfigurations());
         }
 
         public override bool CanCancel()
@@ -86,17 +84,20 @@
         public Project.ProjectViewModel ProjectViewModel =>
             (Wizard as TranslateLanguagesWizard)?.ProjectViewModel;
 
-        public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
+        /// <summary>
+        /// Returns what the project offers right now and leaves the displayed list untouched. The
+        /// result is empty without a project view model.
+        /// </summary>
+        private List<IProjectConfiguration> GetAvailableConfigurations()
         {
-            // Clearing first keeps a reopened page from listing the same configurations twice.
-            ProjectConfigurations.Clear();
+            List<IProjectConfiguration> configurations = new List<IProjectConfiguration>();
             if (ProjectViewModel != null)
             {
                 // The order here sets the default: the loaded project configuration first, then
                 // the application configuration, then the Esri resource proxy configuration.
                 if (ProjectViewModel.LoadingTreeview != null && ProjectViewModel.LoadingTreeview.ProjectConfig != null)
                 {
-                    ProjectConfigurations.Add(ProjectViewModel.LoadingTreeview.ProjectConfig);
+                    configurations.Add(ProjectViewModel.LoadingTreeview.ProjectConfig);
                 }
 
                 if (ProjectViewModel.ProjectService != null)
@@ -104,23 +105,62 @@
                     IProjectConfiguration config = ProjectViewModel.ProjectService.SpecialConfigurationManager.GetApplicationConfigTreeView()?.ProjectConfig;
                     if (config != null)
                     {
-                        ProjectConfigurations.Add(ProjectViewModel.ProjectService.SpecialConfigurationManager.GetApplicationConfigTreeView().ProjectConfig);
+                        configurations.Add(config);
                     }
 
-                    if (ProjectViewModel.ProjectService.SpecialConfigurationManager.GetEsriResourceProxyConfiguration()?.ProjectConfig != null)
+                    IProjectConfiguration proxyConfig = ProjectViewModel.ProjectService.SpecialConfigurationManager.GetEsriResourceProxyConfiguration()?.ProjectConfig;
+                    if (proxyConfig != null)
                     {
-                        ProjectConfigurations.Add(ProjectViewModel.ProjectService.SpecialConfigurationManager.GetEsriResourceProxyConfiguration()?.ProjectConfig);
+                        configurations.Add(proxyConfig);
                     }
                 }
             }
 
-            // Only a null selection is replaced, so an earlier choice survives even when it is
-            // missing from the rebuilt list. If the list is empty, the selection stays null and
-            // Next stays disabled.
-            if (SelectedProjectConfiguration == null)
+            return configurations;
+        }
+
+        /// <summary>
+        /// A WO project configuration is known by its WOProjectID, any other type by its
+        /// ProjectconfigurationTypeName. Null gives an empty string.
+        /// </summary>
+        private static string GetConfigurationText(IProjectConfiguration configuration)
+        {
+            if (configuration == null)
             {
-                SelectedProjectConfiguration = ProjectConfigurations.FirstOrDefault();
+                return "";
             }
+
+            return configuration.ProjectconfigurationType == ProjectconfigurationType.WOProject
+                ? configuration.WOProjectID
+                : configuration.ProjectconfigurationTypeName;
+        }
+
+        private static bool IsSameConfiguration(IProjectConfiguration first, IProjectConfiguration second)
+        {
+            return first != null && second != null
+                && first.ProjectconfigurationType == second.ProjectconfigurationType
+                && GetConfigurationText(first) == GetConfigurationText(second);
+        }
+
+        public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
+        {
+            // Read before clearing, because a bound list may reset the selection with its items.
+            IProjectConfiguration previousSelection = SelectedProjectConfiguration;
+
+            // Clearing first keeps a reopened page from listing the same configurations twice.
+            ProjectConfigurations.Clear();
+            foreach (IProjectConfiguration configuration in GetAvailableConfigurations())
+            {
+                ProjectConfigurations.Add(configuration);
+            }
+
+            // A reloaded project brings new objects, so the earlier choice is also matched by what
+            // it stands for. If the list is empty, the selection becomes null and Next is disabled.
+            SelectedProjectConfiguration =
+                ProjectConfigurations.FirstOrDefault(config => config == previousSelection)
+                ?? ProjectConfigurations.FirstOrDefault(config => IsSameConfiguration(config, previousSelection))
+                ?? ProjectConfigurations.FirstOrDefault();
+            NotifyOfPropertyChange(() => SelectedProjectConfiguration);
         }
     }
 }
